The in-memory learner tests can only put leaves directly under the root r, because the leaf helper always writes an isa edge to r. Any scenario with a class level in between has to be written as raw XML, as the inheritance test already does. Nothing checks that a class learns only from its own leaves while it sits beside sibling classes. The helper should let a leaf hang under any class node. The inheritance test should use it. New cases should check that absent-mass decisions and inherit weights stay within each class. The single remaining piece's mass should also be pinned.

The small scenarios in this test class are built through two helpers. Learn wraps a string of node XML in a scenario with the int pdef x and the root r, runs the learner and flushes the learned puds back into the XML. Leaf produces one node string, and it always hard-codes the edge as to='r'. So every leaf a test builds with it is a direct child of the root, and the only class that learns anything from such leaves is r itself.

That is a real gap in what the scenarios can express. The learner's job is to turn leaf values into a pud on the class node they belong to, and the interesting cases come with more than one class. The inheritance test shows the limit already. It needs a class c between r and the leaves, so it builds its nodes as a long hand-written XML string with edges to c, quoted and concatenated by hand, next to a helper that would have produced the same markup if it could name a parent.

The option I want is a parent on the leaf helper, defaulting to r. Every existing call such as Leaf("a", "5") keeps producing exactly the string it produces today, "<node id='a'><edge to='r' type='isa'/><p type='x'>5</p></node>". Leaf("a", "9", "c") gives "<node id='a'><edge to='c' type='isa'/><p type='x'>9</p></node>", which is character for character the markup the inheritance test writes by hand. A class node with its own value is just a leaf of r with a value. Leaf("c", "0") yields the same c element as the hand-written one, with its edge to r and x = 0. A class without a value of its own is Leaf("c", null).

I considered a separate class helper or a second builder that takes a parent map. Either would duplicate the string building, though, and it would imply that class nodes are structurally different from leaves when in this XML they are not. They are nodes with an isa edge and an optional x. An optional trailing parameter keeps the call sites short and leaves the AbsentMass calls untouched. It also makes the rewritten inheritance scenario read as a tree.

Rewriting the inheritance test's nodes with the helper must not change what it checks. The node order stays c, then a, then b, and the markup is identical, so the learner sees the same document. The two existing asserts on pieces[0] and on the single piece after removal keep their meaning. I only update the comment that describes the layout.

While in that test I also want to sharpen its second half. After a's own 9 is removed, both leaves inherit 0 from c, and the test checks that one piece remains and that its low is 0. It does not check the mass of that piece. With every leaf contributing to the same value, the piece should carry all the mass. The program test already shows a lone piece written as prob "1", so asserting "1" here pins that inherited weights are normalised and that none of the removed 9's weight lingers.

The first new case is about absent mass being decided per class. The thresholds the existing test exercises are 0.8 of five leaves, which turns the class value into plain absent text, and 0.2, which drops the nominal piece. A single absent leaf out of two keeps a nominal piece of 0.5. With the parent option I can put two sibling classes under r. Class c gets leaves a and b, both absent, a mass of 1.0, which lies above the 0.8 case and so should probably come out as plain "absent". Class d gets e = 5 and f = 6 and must have no nominal piece at all. If the learner leaked leaves across siblings, both classes would see half absent and would carry a nominal piece of 0.5 instead. A second scenario in the same test pairs a half-absent class c (a absent, b 5) with a numeric class d. It checks that c keeps its nominal piece of 0.5 while d has none, which is the 0.5 case from the existing test placed beside a sibling.

The second new case reuses the inheritance layout and adds a sibling class d with leaves e and f, both x = 5. Class c's pieces should still be exactly two, the inherited 0 and a's 9, and the first one should still weigh 0.2 / 1.2, about 0.16667, as in the existing test. If d's leaves were mixed into c, there would be more pieces or a different share for the 0. Checking to five places matches the precision the existing assert uses.

Some edge cases need care. Class nodes in the new scenarios have no x of their own unless stated. The root r in those scenarios now has classes as children rather than leaves, and I deliberately assert nothing about r's pud, because how the learner rolls grandchildren up into r is not something these tests set out to pin. The selectors look only under node[@id='c'] or node[@id='d'], with //piece[@nominal] for the absence checks, the same shapes the AbsentMass test already uses. I keep d's values at 5 and 6 in the absence case so that no assumption about bin counts enters. Only the presence or absence of a nominal piece is checked there.

Beyond the helper and the tests, the only other thing that has to change is the header comment. It says each leaf hangs by an isa edge under the root r. With the option that becomes false, so it should say a leaf hangs under r or under a class node that itself hangs under r. I also fix the helper's own comment to describe the parent and give one example of each form. The Learn summary still describes the fixed run order correctly, so it stays.

Nothing outside this class calls these private helpers, and the new parameter is optional, so every present call compiles and produces the same XML. No existing assertion is loosened or removed. The program tests that work on the copied world are untouched. The new coverage is that puds are learned per class, with absent thresholds and inherit weights applied within each class, and that a fully inherited single value carries all the mass.

@@ -2,8 +2,8 @@
  * Tests the learner that turns leaf nodes' property values into probability distributions (puds)
  * on their class nodes. It is run both as a command-line program over a copied world file and in
  * memory. The first two tests work on a copy of the world made by WorldFolder. The rest build a
- * small scenario through Learn, in which each leaf hangs by an isa edge under the root r and may
- * carry the integer property x.
+ * small scenario through Learn, in which each leaf hangs by an isa edge under the root r, or under
+ * a class node that itself hangs under r, and may carry the integer property x.
  */
 using System.IO;
 using System.Xml;
@@ -80,11 +80,12 @@
 			return doc.DocumentElement;
 		}
 
-		private static string Leaf(string id, string value)
+		private static string Leaf(string id, string value, string parent = "r")
 		{
-			// A null value omits the p element, so the leaf has no x of its own; for example
-			// Leaf("a", "5") gives node a under r with x = 5.
-			return "<node id='" + id + "'><edge to='r' type='isa'/>" + (value == null ? "" : "<p type='x'>" + value + "</p>") + "</node>";
+			// A null value omits the p element, so the leaf has no x of its own. The leaf hangs
+			// under parent, r unless another is given; for example Leaf("a", "5") gives node a
+			// under r with x = 5, and Leaf("a", "5", "c") gives the same node under class c.
+			return "<node id='" + id + "'><edge to='" + parent + "' type='isa'/>" + (value == null ? "" : "<p type='x'>" + value + "</p>") + "</node>";
 		}
 
 		[Fact]
@@ -117,11 +118,29 @@
 		}
 
 		[Fact]
+		public void AbsentMassIsDecidedForEachClassOnItsOwn()
+		{
+			// Sibling classes c and d under r: c's leaves are all absent, d's are all numbers.
+			XmlElement s = Learn(Leaf("c", null) + Leaf("d", null)
+				+ Leaf("a", "absent", "c") + Leaf("b", "absent", "c")
+				+ Leaf("e", "5", "d") + Leaf("f", "6", "d"));
+			// c alone is wholly absent, so its x is plain absent text.
+			Assert.Equal("absent", s.SelectSingleNode("node[@id='c']/p[@type='x']").InnerText);
+			// d's leaves carry no absent mass, so d gets no nominal piece.
+			Assert.Null(s.SelectSingleNode("node[@id='d']//piece[@nominal]"));
+			// A half-absent class keeps its nominal piece of 0.5 beside a numeric sibling.
+			s = Learn(Leaf("c", null) + Leaf("d", null)
+				+ Leaf("a", "absent", "c") + Leaf("b", "5", "c")
+				+ Leaf("e", "5", "d") + Leaf("f", "6", "d"));
+			Assert.Equal("0.5", ((XmlElement)s.SelectSingleNode("node[@id='c']//piece[@nominal='absent']")).GetAttribute("prob"));
+			Assert.Null(s.SelectSingleNode("node[@id='d']//piece[@nominal]"));
+		}
+
+		[Fact]
 		public void InheritedValueCountsWithTheInheritWeight()
 		{
 			// c is a class under r with its own x = 0; a (x = 9) and b (no x) hang under c.
-			string nodes = "<node id='c'><edge to='r' type='isa'/><p type='x'>0</p></node>"
-				+ "<node id='a'><edge to='c' type='isa'/><p type='x'>9</p></node><node id='b'><edge to='c' type='isa'/></node>";
+			string nodes = Leaf("c", "0") + Leaf("a", "9", "c") + Leaf("b", null, "c");
 			XmlElement s = Learn(nodes);
 			XmlNodeList pieces = s.SelectNodes("node[@id='c']/p[@type='x']/pud/piece");
 			// One piece comes from b's inherited 0 and one from a's 9.
@@ -134,6 +153,21 @@
 			// With a's 9 gone, both leaves inherit 0, so a single piece remains.
 			Assert.Equal(1, pieces.Count);
 			Assert.Equal("0", ((XmlElement)pieces[0]).GetAttribute("low"));
+			// Every leaf now inherits the same 0, so that piece carries all of the mass.
+			Assert.Equal("1", ((XmlElement)pieces[0]).GetAttribute("prob"));
+		}
+
+		[Fact]
+		public void InheritWeightStaysWithinItsClass()
+		{
+			// The inheritance layout under c, with a sibling class d whose leaves both hold 5.
+			XmlElement s = Learn(Leaf("c", "0") + Leaf("a", "9", "c") + Leaf("b", null, "c")
+				+ Leaf("d", null) + Leaf("e", "5", "d") + Leaf("f", "5", "d"));
+			XmlNodeList pieces = s.SelectNodes("node[@id='c']/p[@type='x']/pud/piece");
+			// d's leaves add nothing to c: still b's inherited 0 and a's 9.
+			Assert.Equal(2, pieces.Count);
+			// b inherits 0 from c with weight 0.2, a holds 9 with weight 1, as without d
+			Assert.Equal(0.2 / 1.2, double.Parse(((XmlElement)pieces[0]).GetAttribute("prob")), 5);
 		}
 	}
 }
